Formats with placeholder denominators do not always show the closest fraction. With `# ??/??`, 3.14159 comes out as 3 1/7 although 3 14/99 is nearer, and with `?/?` the value 3 comes out as 6/2 instead of 3/1. Long denominator placeholders also make every formatted value slower, and ten or more of them go past what the search can count.

The nearest fraction the placeholders allow should be used, in lowest terms, for both display and rounding, at a cost that does not grow with the possible denominators. Fixed denominators such as `/16` must behave as they do now.

The heart of the matter is `FindDenominator`. It tries every denominator from 2 up to one below a power of ten, multiplies the fractional part by it, and keeps the one whose product lies nearest an integer. Its comment says it finds the closest fraction, but that is not what the loop measures.

The distance from `d * md` to the nearest integer is the error of the numerator, not of the fraction. The error of the fraction is that distance divided by `md`. By leaving out the division, the loop treats a miss of 0.01 over 7 as better than a miss of 0.02 over 99, although the second fraction is several times closer to the value. The bias is always towards small denominators.

Take a fractional part of 0.14159 with two placeholders. For 7 the product is 0.99113, a distance of 0.00887; for 99 it is 14.01741, a distance of 0.01741. The present loop therefore keeps 7 and the result is 1/7, which is off by about 0.00127. The fraction 14/99 is off by only about 0.00018, so a user who asked for two digits gets a visibly worse answer than two digits can give.

With one placeholder, 0.305 shows the same thing: 3 gives 0.915 and a distance of 0.085, 7 gives 2.135 and a distance of 0.135, so 3 wins. Yet 1/3 misses by about 0.028 and 2/7 by about 0.019. A small value such as 0.06 suffers differently: 2 gives 0.12 and wins, the count rounds to 0, and the nonzero fraction is lost even though 1/9 is nearer to 0.06 than 0 is.

The second weakness is that the loop starts at 2. A fractional part of 0 matches perfectly at the very first candidate, so 2 is returned. For the value 3 in a format without a whole part, the numerator is 3 times 2, and the result is 6/2. The rendering code sidesteps this for `d == 0d` with a special case that sets 0 over 1, but no such care is taken for 3 or 4. If 1 is a legal answer, that special case is no longer needed.

The third is cost and range. Five placeholders mean a limit of 100000 and nearly that many iterations for every value formatted. With ten placeholders, `Math.Pow(10, -jou)` exceeds what an `int` holds, and the result of that cast is not defined by the language. Should it turn out negative, the loop never runs and 2 comes back whatever the value is.

The smallest repair would be to divide `frac` by `md` before comparing and start at 1. That corrects the choice but keeps the loop as long as the placeholder run allows. The continued fraction of the value solves both problems: each step yields a fraction in lowest terms that is closer than the last, and the denominators grow so fast that a handful of steps covers even a nine-digit limit. I prefer that, since the function is being rewritten anyway.

The one subtle point is where the walk stops. When the next full step has a denominator above the limit, the last accepted fraction is not necessarily the best one. A shortened step, taking as many multiples of the current denominator as still fit, can be nearer. So I compute that one candidate and compare the two actual distances from `d`. For 0.14159 the walk reaches 1/7, the next step would need 106, the shortened step gives 14/99, and the comparison picks 99. For 0.305 it reaches 1/3, the next would be 10, and the shortened step gives 2/7. For 0.06 the candidates are 0/1 and 1/9, and 9 wins.

Ties need a rule. The old test was a strict less-than, so the smaller denominator won. I keep a strict comparison for the shortened step, so on equal distance the earlier fraction with the smaller denominator stays. The result then never uses a bigger denominator without being closer for it.

Floating point deserves care here. Taking reciprocals repeatedly amplifies rounding noise, so the walk also ends as soon as the current fraction equals `d` as a double, or when nothing is left over. If noise does leave a tiny remainder, its reciprocal is huge, the next denominator passes the limit, and the distance comparison keeps the good fraction. Keeping the terms in doubles rather than integers means such a reciprocal cannot overflow a cast; only the final denominator, which is within the limit, becomes an `int`.

The limit itself depends only on the pattern, so I work it out once where `jou` receives minus the placeholder count. A field holds 9, 99 and so on, and it is reset together with `jou` before the denominator is read. The count is cut at nine digits because 999999999 is the largest run of nines an `int` can hold; longer runs then search as nine digits do instead of relying on an undefined cast. `jou` keeps its meaning, since other code probably reads its sign to tell fixed denominators from placeholders.

A denominator section with no placeholder and no literal digit leaves the count at 0. Today the loop is empty there and the answer is 2. There is nothing sensible to search for in that case, so I keep returning 2 explicitly rather than let a degenerate pattern change its output.

In the rendering code the zero special case goes away, because for a format with placeholders the search itself now answers 1 for a fractional part of 0; the value 3 then gives numerator 3 and denominator 1. The numerator is still `d` times the denominator, so the whole part remains in it when there is no whole format. Rounding goes through the same search according to its own comment, so rounded values move along with the display. The worked example there for 2.3 names 3 as the denominator, and it has to be restated with 7 and 16/7.

Tests should pin 3.14159 with `# ??/??` giving 3 14/99, 0.305 with `# ?/?` giving the fraction 2/7, and 0.06 giving 1/9. They should also check 3 with `?/?` as 3/1 and 0 as 0/1, a value just below a whole number such as 2.97, which should settle on denominator 1, and a pattern with ten placeholders. A comparison against a plain loop that divides the error by the denominator, over many values and up to three digits, would guard the walk well. A `/16` format belongs in the set too, to show that fixed denominators never reach the search.

@@ -5,7 +5,9 @@
  * where the slash is. It then rebuilds each part in its own buffer, choosing a ScientificFormatter
  * for plain digit runs and a SectionTokenizer, NumericToken or SegmentPattern otherwise, and
  * gathers their position arrays into jos. jou ends up holding either a fixed denominator read from
- * literal digits, or minus the count of denominator placeholders, which bounds FindDenominator.
+ * literal digits, or minus the count of denominator placeholders. In the second case
+ * denominatorLimit holds the largest number those placeholders can show, which bounds
+ * FindDenominator.
  * The pattern method must run before the formatting and rounding methods, which read the fields it
  * sets.
  */
@@ -18,6 +20,13 @@
 /// </summary>
 internal partial class NumberFormatter : Calculator
 {
+	// The longest run of nines that an int can hold.
+	private const int MaxDenominatorDigits = 9;
+
+	// Largest denominator that the placeholders of the pattern can show, 99 for "/??". It is 0 when
+	// the pattern has a fixed denominator or no denominator placeholder.
+	private int denominatorLimit;
+
 	/// <summary>
 	/// Initializes new instance of <c>NumberFormatter</c>.
 	/// </summary>
@@ -384,6 +393,7 @@
 		digitEnd = -1;
 		// Literal denominator digits accumulate into jou; index++ skips past the slash.
 		jou = 0;
+		denominatorLimit = 0;
 		digitCount = 0;
 		index++;
 
@@ -511,10 +521,12 @@
 			jor = CreateSubFormat(simple, buffer, positions);
 		}
 
-		// A placeholder denominator stores minus its digit count, so "/??" leaves jou at -2.
+		// A placeholder denominator stores minus its digit count, so "/??" leaves jou at -2 and
+		// denominatorLimit at 99.
 		if (jou == 0)
 		{
 			jou = -digitCount;
+			denominatorLimit = GetDenominatorLimit(digitCount);
 		}
 
 		if (positions.Count > 0)
@@ -581,6 +593,20 @@
 		}
 	}
 
+	// Gets the largest number that fits in the given count of denominator digits
+	private static int GetDenominatorLimit(int digitCount)
+	{
+		// Longer runs are cut at MaxDenominatorDigits so that the result fits an int. Without any
+		// digit the limit is 0.
+		int digits = Math.Min(digitCount, MaxDenominatorDigits);
+		int limit = 0;
+		for (int i = 0; i < digits; i++)
+		{
+			limit = limit * 10 + 9;
+		}
+		return limit;
+	}
+
 	// Create a new sub format for the given pattern text.
 	private Calculator CreateSubFormat(bool simple, StringBuilder bufff, ArrayList formatli)
 	{
@@ -622,8 +648,8 @@
 	protected override double __n5feceb66ffc86f38d952786c(double d)
 	{
 		// Rounds to a multiple of 1/pow. With jou 16 and d 0.3, Floor(4.8 + 0.5) / 16 gives 5/16 =
-		// 0.3125. With "/?" and d 2.3, FindDenominator(0.3) picks 3, and Floor(6.9 + 0.5) / 3
-		// gives 7/3.
+		// 0.3125. With "/?" and d 2.3, FindDenominator(0.3) picks 7, and Floor(16.1 + 0.5) / 7
+		// gives 16/7.
 		if (0d == d)
 		{
 			return 0.0;
@@ -705,18 +731,11 @@
 		}
 		else
 		{
-			if (d == 0d)
-			{
-				numerator = 0d;
-				denominator = 1;
-			}
-			else
-			{
-				// The search always uses only the fractional part, but the numerator uses d, so it
-				// still includes the whole part when no whole format exists.
-				denominator = FindDenominator(joo != null ? d : d - whole);
-				numerator = d * denominator;
-			}
+			// The search always uses only the fractional part, but the numerator uses d, so it
+			// still includes the whole part when no whole format exists. With placeholders a
+			// fractional part of 0 gives denominator 1, so 3 is shown as 3/1.
+			denominator = FindDenominator(joo != null ? d : d - whole);
+			numerator = d * denominator;
 
 			int mCount = (int)(numerator + 0.5);
 			if (0 == mCount)
@@ -798,27 +817,52 @@
 	//Finds the denominator that gives the closest fraction
 	private int FindDenominator(double d)
 	{
-		// Tries each denominator from 2 to 10^(-jou) - 1, so jou -1 tests 2 to 9. It keeps the one
-		// whose multiple of d lies nearest an integer; because the test uses a strict <, the
-		// smallest wins on ties. If the range is empty, 2 is returned.
-		int limit = (int)System.Math.Pow(10, -jou);
-		int best = 2;
-		double bestError = 1;
-		for (int md = 2; md < limit; md++)
-		{
-			double frac = d * md;
-			frac -= Math.Floor(frac);
-			if (!(frac < 0.5))
-			{
-				frac = 1 - frac;
-			}
-			if (frac < bestError)
-			{
-				bestError = frac;
-				best = md;
-			}
-		}
-		return best;
+		// Walks the continued fraction of d, which lies between 0 and 1. Each step gives a
+		// fraction in lowest terms that is closer to d than the one before, until d is met or the
+		// next denominator passes denominatorLimit. For 0.305 and "/?" the steps are 0/1 and 1/3;
+		// the next one, 3/10, is already too long.
+		if (denominatorLimit == 0)
+		{
+			// No placeholder, so there is no range to search.
+			return 2;
+		}
+
+		// The terms are kept as doubles because the reciprocal of a tiny rest exceeds any integer
+		// type.
+		double previousNumerator = 1d;
+		double previousDenominator = 0d;
+		double numerator = 0d;
+		double denominator = 1d;
+		double rest = d;
+		while (rest > 0d && numerator / denominator != d)
+		{
+			double inverse = 1d / rest;
+			double term = Math.Floor(inverse);
+			double nextDenominator = term * denominator + previousDenominator;
+			if (nextDenominator > denominatorLimit)
+			{
+				// The full step does not fit, but a shortened one may still be closer than the
+				// current fraction: for 0.305 it gives 2/7, which beats 1/3. Because the test
+				// uses a strict <, the smaller denominator wins on ties.
+				term = Math.Floor((denominatorLimit - previousDenominator) / denominator);
+				double shortNumerator = term * numerator + previousNumerator;
+				double shortDenominator = term * denominator + previousDenominator;
+				double shortError = Math.Abs(d - shortNumerator / shortDenominator);
+				if (shortError < Math.Abs(d - numerator / denominator))
+				{
+					denominator = shortDenominator;
+				}
+				break;
+			}
+
+			double nextNumerator = term * numerator + previousNumerator;
+			previousNumerator = numerator;
+			previousDenominator = denominator;
+			numerator = nextNumerator;
+			denominator = nextDenominator;
+			rest = inverse - term;
+		}
+		return (int)denominator;
 	}
 	#endregion
 
